LocationDetails can only read `addressLines` when the JSON value is a single string. If a payload sends the address as an array of lines, deserialising fails and the whole location, with everything that contains it, is lost. Both shapes should be accepted, and the property should stay one string.

Today `AddressLines` is a plain `string` mapped to the JSON key `addressLines`, and Newtonsoft reads it with its default string handling. A JSON string or null works. The key's plural name suggests the API may send, or may start sending, a list of lines. If it arrives as an array, Json.NET gives up with a reader error. Because this object is nested inside duty and swap payloads, that one field would probably take down the whole response rather than just the address.

I want to keep the property as a `string`. The mappers copy `AddressLines` straight into `AddressLine1`, and the rest of the app only checks these fields with `IsNullOrWhiteSpace`, so changing the type to a list would break every caller. Custom deserialisation with an `OnDeserialized` hook would not work either, because the failure happens before any hook runs. A small `JsonConverter` on the one property is the narrowest fix. It accepts an array by joining the non-blank entries with ", ". It accepts a string or other scalar by returning it as a string, and null as null. When writing, it always emits the string value, so the serialised shape is exactly what it is today. I am nesting the converter in the class because it only serves this property. I also need to add `System`, `System.Linq` and `Newtonsoft.Json.Linq`, and the doc comment on the property has to change, since "does not split it" would now be misleading about what the class accepts.

Examples: `{"addressLines":"1 High Street"}` gives "1 High Street" before and after. `{"addressLines":["1 High Street","  ","Ward 4"]}` currently throws. With the converter it gives "1 High Street, Ward 4". An empty array gives "", and `null` stays null.

Tests should cover the string, null, array and blank-entry array cases. They should also check a round trip, so a string value still serialises as a JSON string under `addressLines`.

@@ -2,8 +2,11 @@
  * Holds the name, address and contact strings of a location, each mapped to its own JSON key; all
  * seven are plain strings, and none is parsed or validated.
  */
+using System;
+using System.Linq;
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Loop.Core.Roster.Dto
 {
@@ -31,10 +34,30 @@
                 [JsonProperty(PropertyName = "name")]
                 public string Name {get;set;}
                 /// <summary>
-                /// A single string, not a list; this class does not split it into separate lines.
+                /// A single string, not a list; if the JSON holds an array of lines, the non-blank
+                /// lines are joined with ", " when read, and the value is always written as a string.
                 /// </summary>
                 [JsonProperty(PropertyName = "addressLines")]
+                [JsonConverter(typeof(AddressLinesConverter))]
                 public string AddressLines {get;set;}
+
+                internal sealed class AddressLinesConverter : JsonConverter
+                {
+                        public override bool CanConvert(Type objectType) => objectType == typeof(string);
+
+                        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+                        {
+                                var token = JToken.Load(reader);
+                                if (token.Type == JTokenType.Array)
+                                        return string.Join(", ", token.Values<string>().Where(line => !string.IsNullOrWhiteSpace(line)));
+                                return token.Type == JTokenType.Null ? null : (string)token;
+                        }
+
+                        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+                        {
+                                writer.WriteValue((string)value);
+                        }
+                }
                 [JsonProperty(PropertyName = "postCode")]
                 public string PostCode {get;set;}
                 [JsonProperty(PropertyName = "townCity")]
